Every scheduled recording needs a file of its own. Today the file name comes only from the channel's caption and the task's start minute, so two channels with the same caption, or a task started again for the same minute, are sent to one and the same file, and an earlier recording can be lost. When the usual name is already on disk or belongs to a recording in progress, the new recording should go to a numbered name beside it. When the usual name is free it must stay exactly as it is now. A start that fails must not keep a name occupied.

The path a recording is written to is built by `MakeFileName` from three things: the Records folder, the channel's caption (or the channel ID when there is no caption) and the task's UTC start to the minute. `StartTask` hands that string straight to `EnAPI_Record_ThStart`. Nothing between the two asks whether the path is already in use, so uniqueness rests entirely on the caption and the minute being different.

That is a weak assumption. Captions are display texts, and two channels from different sources can easily carry the same one. The clean-up loop makes it weaker still, because every invalid character becomes an underscore and different captions can fold into one. A task that is started a second time for the same minute also asks for the path it used before. What the engine does with a path that exists still has to be checked, but the likely outcomes are an overwritten file, two writers on one file or a refused start, and none of them is acceptable for a recording.

Take two tasks that both start on 2024-05-01 at 20:00 UTC, on channels captioned `News/HD` and `News:HD`, on Windows, where both characters are invalid in file names. Under the present lines both come out as `News_HD_2024-05-01_20-00.ts`, and the engine is given that path twice. With the new lines the first task gets the same name as today, and the second gets `News_HD_2024-05-01_20-00_2.ts`. A third would get the ending `_3.ts`.

Checking `File.Exists` alone does not settle it. The engine probably creates its file some time after the start call, or only when the first data arrives, so a second task that begins right behind the first could still find the disk empty. The manager already keeps a list of sessions with their `m_FileName`, so that list is the natural place to know which names are promised. A name counts as taken if it is on disk or if any session holds it. The disk check covers finished recordings, whose sessions are gone, and files from an earlier run of the service.

For this to hold, the session has to enter the list before the engine is asked to record, not after the answer has been parsed as it is now. So `ReserveFile` picks the name and adds the session under one lock, which makes the choice and the claim a single step. `StartTask` then fills in the ID once the engine has given it. The cost is a few `File.Exists` calls while the lock is held, which is small next to opening a channel.

A session therefore exists for a moment without a valid `m_ID`. I do not want to lean on null for that state, since `RecordProcessID` might be a value type, so a separate `m_IsStarted` flag says whether the ID counts. The search in `OnAfterStopRecord` looks at the flag first, which means it never calls `Equals` on an ID that has not been set. `EngineAndProvidersManager` calls that method with the ID of the ended recording, and its signature stays as it is.

If the answer cannot be parsed, the claim has to go, otherwise the name would stay occupied with no recording behind it. I release it after the graph is closed, so that the engine has had its chance to let go of the file before another task may be given the name. If the failed start left a file behind, the disk check still treats it as taken, and the next attempt gets a number. I prefer that to deleting something the engine has written.

Other ways to make names distinct are less attractive. Putting the channel ID or the seconds into every name would change the name of every recording, and people may sort or search by the present form. It would also not help a task that starts twice with the same start time. Numbering only on conflict leaves the common case untouched. The comparison between sessions ignores case, because on Windows `news` and `News` are one file; on a case-sensitive disk the worst result is a number that was not strictly needed.

Two limits remain. If the engine reports the end of a recording before `StartTask` has stored the ID, the session is not found and stays in the list. The present code has the same gap, since the session is only added after the start, and now the name also stays claimed until the service restarts, which costs no more than a number. Likewise, an exception thrown out of the start call would leave the claim in place. Neither case can send two recordings to one file.

The number goes between the minute and the extension, so the files sort next to each other and keep `.ts`. Taking the extension off with `Path` is safe for captions that contain dots, because only the last part is cut. The comment on `MakeFileName` has to say that it now returns the wanted name, not necessarily the final one. The final log line of a start already prints `fname`, and since that variable is now taken from the session, it shows the numbered path.

A test should pin down that a free name comes out unnumbered, that a file on disk leads to `_2`, that `_2` on disk as well leads to `_3`, and that a second claim made before any file exists also gets `_2`. It should also check that a failed start frees the name, and that ending one recording removes only its own session while another start is still waiting for its ID.

@@ -14,9 +14,14 @@
     /// </summary>
     public class RecordSessionsManager
     {
+        /// <summary>
+        /// A recording and the file it owns. The session is added before the engine is asked to
+        /// record, so that no other task gets the same file. m_ID is valid only with m_IsStarted.
+        /// </summary>
         class Session
         {
             internal RecordProcessID m_ID;
+            internal bool m_IsStarted;
             internal string m_FileName;
         }
 
@@ -48,7 +53,8 @@
                 return;
             }
 
-            string fname = MakeFileName(task);
+            Session session = ReserveFile(MakeFileName(task));
+            string fname = session.m_FileName;
             // At least one second: a duration of 0 or less would record without end.
             int seconds = Math.Max(1, (int)Math.Ceiling((task.UtcEnd - ChannelTime.UtcNow()).TotalSeconds));
             string answer = EnginePlatformApiCPCImp.g_DefaultEnginePlatformApi.OsWrapper.EnAPI_Record_ThStart(graphID, fname, false, seconds, (int)task.m_FinishCommand);
@@ -57,13 +63,15 @@
             {
                 ServiceTools.Log("Task failed: the recording did not start");
                 new Graph(graphID).Close();
+                ReleaseFile(session);
                 SchedulerProcessor.OnTaskFailed(task);
                 return;
             }
 
             lock (m_Sessions)
             {
-                m_Sessions.Add(new Session() { m_ID = id, m_FileName = fname });
+                session.m_ID = id;
+                session.m_IsStarted = true;
             }
             SchedulerProcessor.OnRecordStarted(task, id);
             ServiceTools.Log(String.Format("Recording {0} s on graph {1} to {2}", seconds, graphID, fname));
@@ -77,7 +85,7 @@
             Session session = null;
             lock (m_Sessions)
             {
-                session = m_Sessions.Find(s => s.m_ID.Equals(id));
+                session = m_Sessions.Find(s => s.m_IsStarted && s.m_ID.Equals(id));
                 if (session != null)
                     m_Sessions.Remove(session);
             }
@@ -86,8 +94,8 @@
         }
 
         /// <summary>
-        /// Records folder in the data folder, file "caption_yyyy-MM-dd_HH-mm.ts" with the task's UTC
-        /// start.
+        /// The file the task would like to have, which may be taken already: Records folder in the
+        /// data folder, file "caption_yyyy-MM-dd_HH-mm.ts" with the task's UTC start.
         /// </summary>
         static string MakeFileName(SchedulerTask task)
         {
@@ -100,5 +108,46 @@
                 name = name.Replace(c, '_');
             return Path.Combine(folder, name + "_" + task.m_UtcStart.ToString("yyyy-MM-dd_HH-mm") + ".ts");
         }
+
+        /// <summary>
+        /// Adds a session that owns the wanted file or, if that one is taken, the first free one of
+        /// "name_2.ts", "name_3.ts" and so on.
+        /// </summary>
+        Session ReserveFile(string wanted)
+        {
+            string stem = Path.Combine(Path.GetDirectoryName(wanted), Path.GetFileNameWithoutExtension(wanted));
+            string extension = Path.GetExtension(wanted);
+            lock (m_Sessions)
+            {
+                string fname = wanted;
+                for (int number = 2; IsFileTaken(fname); number++)
+                    fname = stem + "_" + number + extension;
+
+                Session session = new Session() { m_FileName = fname };
+                m_Sessions.Add(session);
+                return session;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the file of a recording that did not start.
+        /// </summary>
+        void ReleaseFile(Session session)
+        {
+            lock (m_Sessions)
+            {
+                m_Sessions.Remove(session);
+            }
+        }
+
+        /// <summary>
+        /// True if the file is on disk or belongs to a session, whose file may not be on disk yet.
+        /// To be called with m_Sessions locked.
+        /// </summary>
+        bool IsFileTaken(string fname)
+        {
+            return File.Exists(fname)
+                || m_Sessions.Exists(s => String.Equals(s.m_FileName, fname, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
